When the server refuses a thumbnail request because of its token, GetThumbnail tries again but sends the very same refused token, so a stale token blocks even thumbnails that need none. The repeat should go out without the refused token. A request that carried no token should not be repeated: it should fail with TokenCredentialException on the first 498 or 499.

GetThumbnail means to recover from a bad token: on a 498 or 499, or a 403 while a token is held, it sets _token to null and goes round the loop again. But url is composed once, before the loop, with the token already appended. Clearing the field therefore changes nothing in what is sent, and every attempt creates its request from the same string. The catalog code assigns Token on the items it builds, so a thumbnail fetched much later probably carries an expired one, which is exactly the case the retry exists for.

Take ThumbnailPath "t/a.png" and a token "abc". Today the request ending in /info/t/a.png?f=image&token=abc goes out, gets a 498, and goes out twice more unchanged; the counter reaches 3 and the call ends in TokenCredentialException. With the address composed per attempt, the second request ends in /info/t/a.png?f=image, and if the thumbnail is public the image comes back. A 403 has the same fault: the second request still carries "abc", although _token is null by then.

I keep the part without the token in baseUrl and append the token inside the loop. Asking for a fresh token here would be the other way, but how tokens are obtained belongs to the catalog, probably, and I would rather not tie this method to it. Once the address follows the field, the counter loses its meaning: after the token is dropped, a further attempt would be identical to the one before. So I record in tokenSent whether this attempt carried a token, and repeat only in that case. An item without a token that gets a 499 sends three identical requests today; it will send one and raise the same exception with the same status.

The refused response also matters to the repeat. It is left open at present, and an unclosed HttpWebResponse can hold its connection, of which there are only a few per host, so the next request may wait for it. I close it once the status has been read, and only in the token branch, because a WebException that travels on to the caller should keep its response readable. The message and status passed to TokenCredentialException do not depend on the open response. A 403 on an attempt without a token still stays out of the token branch, as it does now when _token is null. An empty token counts as none, matching the check that decides whether to append it.

Tests should use a local listener that records query strings. They should pin down that a 498 on a request with a token leads to a second one lacking the token parameter, and that success there yields the bitmap. A 499 without any token should give one request and TokenCredentialException with status 499. Lastly, a 498 with the token followed by a 499 without it should stop after two requests, reporting 499.

@@ -136,15 +136,19 @@
 
             // A trailing slash on Url is trimmed to avoid "//"; ThumbnailPath "t/a.png" gives Url
             // + "/info/t/a.png?f=image".
-            var url = string.Format("{0}/info/{1}?f=image", Url.TrimEnd('/'), ThumbnailPath);
-            if (!string.IsNullOrEmpty(_token))
-            {
-                url += string.Format("&token={0}", _token);
-            }
-
-            int bad = 0;
+            var baseUrl = string.Format("{0}/info/{1}?f=image", Url.TrimEnd('/'), ThumbnailPath);
+
             while (true)
             {
+                // The address is composed for each attempt, so a token dropped after a refusal
+                // is not sent again.
+                var url = baseUrl;
+                bool tokenSent = !string.IsNullOrEmpty(_token);
+                if (tokenSent)
+                {
+                    url += string.Format("&token={0}", _token);
+                }
+
                 try
                 {
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -177,16 +181,20 @@
                         throw;
                     }
                     int status = (int)webResp.StatusCode;
-                    // 498 and 499 are treated as token errors; 403 counts only while a token is
-                    // held.
+                    // 498 and 499 are treated as token errors; 403 counts only when this attempt
+                    // sent a token.
                     if (status == 498 ||
                         status == 499 ||
-                        ((_token != null) && (status == (int)HttpStatusCode.Forbidden)))
-                    {
-                        bad++;
-                        // There are at most three attempts: two token failures retry, and the
-                        // third raises TokenCredentialException with the HTTP status.
-                        if (bad <= 2)
+                        (tokenSent && (status == (int)HttpStatusCode.Forbidden)))
+                    {
+                        // Nothing more is read from the refused response; closing it frees its
+                        // connection for the next attempt.
+                        webResp.Close();
+
+                        // A refused token is dropped and the request repeated without it. If no
+                        // token was sent, a repeat would be identical, so
+                        // TokenCredentialException is raised with the HTTP status.
+                        if (tokenSent)
                         {
                             _token = null;
                             continue;
